Filling the tournament filter does more database work than its lists need. For divisions, the position in the Rank column is worked out by pairing every listed division with all division rows up to its own ID, so the cost grows with the whole history of tournaments. For squad reports, the event list searches the event table a second time to decide which events to leave out. Make both lists cheaper to load while returning the same rows, columns, types and Rank values. Divisions that tie in today's sorting, whose order is currently unspecified, should come in ID order.

The expensive part of LoadDivisions is how it gets Rank. It joins TrnDivision to itself as d2 on d2.ID <= d.id and then collapses the result with count(*) and a GROUP BY. Each division that is listed therefore drags in every division row with a lower or equal ID, whichever tournament that row belongs to. New tournaments probably get the highest IDs, so the ones users pick most often are also the ones that pay most.

Some numbers show the shape. If the table holds 5000 divisions and the chosen tournament owns the last 20, the join yields 4981 + 4982 and so on up to 5000, which is 99,810 rows, only to be grouped back into 20. Numbering the table once handles 5000 rows and then picks out 20 by ID. The filter control asks for divisions for a tournament and an event, so this probably runs while somebody is working in the dialog, and that is where a slow list is felt.

I use ROW_NUMBER() OVER (ORDER BY ID) in a derived table over TrnDivision and join it back on ID. The result matches the count as long as ID is unique, which I take to be so because the present grouping already treats it as the identity of a division. With IDs 3, 7 and 10 in the table, division 10 has three rows at or below it and gets Rank 3 today; under the new query it is the third numbered row and gets 3 as well. Division 7 gets 2 both ways, even if division 3 belongs to another tournament.

The tempting shortcut is to number only the rows that are being listed, by putting the window function directly in the field list. That would be wrong: it would run after the filter, so if only 7 and 10 were listed, division 10 would get 2 instead of 3. The derived table has to stay unfiltered, and I say so in the comment. A correlated count per division would keep the values right, but it would walk the same ranges again for every division, which is the cost I want to get rid of.

Two details go with this. count(*) gives an int while ROW_NUMBER gives a bigint, so a reader that takes Rank as an int would break without a cast; I cast it back. Also, without the join there is nothing left to aggregate, so the GROUP BY list goes. The current sort uses e.Type, e.PlayersPerTeam and e.Name, which leaves divisions of one event tied, and their order then depends on whatever plan the server picks. Since I am changing that plan, I add d.ID as the last sort key so the list cannot shuffle from one load to the next.

LoadEvents has a smaller case of the same habit. For squad events it excludes rows with e.ID not in a subquery over TrnEvent, yet every column that subquery tests sits on the row e itself, and its OBSessionID condition repeats the one the filter starts with. The test can be made on e directly, with no second read of the table.

The trap there is NULL. An event whose SquadsSharedWithEventID is NULL is not picked by the subquery, so it stays in the list today. A plain NOT around the three conditions would evaluate to unknown for a type 'A' single-player event of that kind and drop it. A CASE that yields 1 only when all three conditions hold and 0 otherwise keeps it: NULL falls to 0 and the event is listed, while the same event with a value of 12 gives 1 and is left out, as now.

A test against a small database should pin down Rank for a tournament whose divisions are interleaved with another's, that the column type is still int, and the order of several divisions within one event. For squad events it should cover SquadsSharedWithEventID as NULL, 0 and a positive value. I still have to check that QueryHelper passes the multi-line derived table through unchanged; it probably does, since it already takes joins as plain text.

@@ -146,20 +146,24 @@
         /// <returns>A DataTable of Divisions.</returns>
         public static DataTable LoadDivisions(string connectionString, long tournamentId, long? eventId = 0L)
         {
-            // Rank counts the TrnDivision rows whose ID is at or below this division's ID, which
-            // gives a running position by ID. The d2 join has no filter, so divisions of other
-            // tournaments also count. With IDs 3, 7 and 10 in the whole table, division 10 gets
-            // Rank 3. The GROUP BY makes count(*) per division.
+            // Rank is the division's position by ID among all rows of TrnDivision, so divisions of
+            // other tournaments also count. With IDs 3, 7 and 10 in the whole table, division 10
+            // gets Rank 3. The derived table numbers the rows once and has to stay unfiltered,
+            // since a condition inside it would shift the positions. ROW_NUMBER yields a bigint,
+            // and the cast keeps the Rank column an int.
             var fields = new List<string>
                 {
                     "CAST(d.ID as nvarchar(25)) as ID",
                     "e.Name + ', ' + d.Name as Name",
-                    "count(*) as Rank"
+                    "CAST(ranked.Rank as int) as Rank"
                 };
 
             string tableName = @"FROM TrnDivision d 
                                 INNER JOIN TrnEvent e ON d.TrnEventID = e.Id
-                                INNER JOIN TrnDivision d2 on d2.ID  <= d.id";
+                                INNER JOIN (
+                                    SELECT ID, ROW_NUMBER() OVER (ORDER BY ID) as Rank
+                                    FROM TrnDivision
+                                ) ranked ON ranked.ID = d.ID";
 
             var filter = new List<string>
                 {
@@ -174,18 +178,10 @@
                     filter.Add(string.Format("d.TrnEventID = {0}", eventId));
                 }
 
-            var orderBy = new List<string> { "e.Type", "e.PlayersPerTeam desc", "e.Name" };
-
-            var groupBy = new List<string>
-                {
-                    "d.ID",
-                    "d.Name",
-                    "e.Name",
-                    "e.type",
-                    "e.PlayersPerTeam"
-                };
-
-            var qh = new QueryHelper(fields, tableName, filter, orderBy, groupBy);
+            // Divisions of one event tie on the event columns, so the ID settles their order.
+            var orderBy = new List<string> { "e.Type", "e.PlayersPerTeam desc", "e.Name", "d.ID" };
+
+            var qh = new QueryHelper(fields, tableName, filter, orderBy);
             return DataHelper.LoadData(connectionString, qh.ToString());
         }
 
@@ -303,8 +299,10 @@
             {
                 // This leaves out type 'A' single-player events that share squads with another
                 // event. Such events appear instead inside that event's combined name through the
-                // sharedEvent join.
-                filter.Add(string.Format("e.ID not in (SELECT DISTINCT ID FROM TrnEvent WHERE OBSessionID = {0} AND SquadsSharedWithEVentID > 0 AND Type = 'A' AND PlayersPerTeam = 1)", sessionIdValue));
+                // sharedEvent join. The columns are tested on e itself. The CASE never yields
+                // NULL, so an event whose SquadsSharedWithEventID is NULL stays in the list, which
+                // a plain NOT (...) would drop.
+                filter.Add("CASE WHEN e.SquadsSharedWithEventID > 0 AND e.Type = 'A' AND e.PlayersPerTeam = 1 THEN 1 ELSE 0 END = 0");
             }
 
             if (bowledEventsOnly)
